The warranty report is too thin to act on. Its status column only says whether a warranty is still running or has expired. It does not show how many days are left, so units that are about to expire look the same as units with a year to go. A unit that is in service looks like an ordinary sold one. The report also omits the customer on the sale, and the footer gives only a row count. Staff need to see who to call, which warranties end soon and which units are at the service desk, without opening each serial.

Today WarrantyReportAsync loads every Sold or InService unit that has a WarrantyEnd, ordered by WarrantyEnd. If onlyActive is set, it drops the expired ones in memory using a single UTC "now". It then builds seven columns: product, serial, sale date, receipt number, warranty start, warranty end and status. The status is just "Devam ediyor" when WarrantyEnd is after now, otherwise "Süresi doldu". The footer is units.Count followed by " kayıt". So the report answers only one yes/no question per unit, and the reader has to work out everything else from the dates.

The query already includes InService units, but the row throws that distinction away. A phone at the service desk and a phone in the customer's pocket produce identical rows. The report also loads the sale only to get its ReceiptSeq. The sale's AccountId, which BuildAsync already uses to look up an account name on the detail screen, is ignored here. That is exactly the information someone needs to phone a customer before a warranty runs out.

I want the report to keep its shape and meaning: same title logic, same filter, same ordering, same date formatting in tr-TR, same receipt formatting. It should gain a customer column, a remaining-days column, a richer status and a summary footer. The column additions go in natural reading order. "Müşteri" comes right after "İşlem no", since both come from the sale. "Kalan gün" comes right after "Garanti bitişi", since it is derived from it. "Durum" stays last.

For the sale lookup, I replace the dictionary of sale id to ReceiptSeq with a dictionary of sale id to a small projection of Id, ReceiptSeq and AccountId. Then I collect the distinct non-null AccountIds and load a dictionary of account id to Name in one query. That keeps it at one query per table rather than one per unit, which matters because the report has no cap on row count. BuildAsync handles a single unit with a per-unit lookup, but copying that here would mean a query per row.

The receipt column must render exactly as it does now. Currently, a unit with a SaleId whose sale row is missing falls through seqs.GetValueOrDefault to the default value, giving "000000". With the projection, GetValueOrDefault returns null for a missing sale, so I write the receipt as (sale?.ReceiptSeq ?? 0).ToString("D6"). That keeps "000000" in that odd case and "000042" for receipt 42. A unit with no SaleId still gets an empty string. The customer column is empty when there is no sale, when the sale has no AccountId, or when the account row is missing.

Remaining days should be counted in calendar days as the user sees them, not in fractional UTC time spans. I compute today as Time.Local(now).Date once. For each unit, I use Time.Local(WarrantyEnd).Date minus today, in whole days. The column is filled only while the warranty is still active, meaning WarrantyEnd > now, the same comparison the old status used. Expired rows leave it empty rather than showing a negative number, which would read oddly next to "Süresi doldu". A warranty that ends later today is active with 0 days left, and the row shows "0".

For the status text, I add an "about to expire" state with a fixed threshold held in one private constant, ExpiringSoonDays = 30. The status is "Süresi doldu" when not active. It is "Bitmek üzere" when active and the remaining days are at most the threshold. Otherwise it is "Devam ediyor". An InService unit gets " (serviste)" appended, so an expired unit in service still reads as expired, and the service fact is not lost. I put this in a small static helper next to WarrantyBit, the other warranty text helper at the bottom of the class, so the row builder stays readable.

For example, take a Sold unit whose warranty ends ten local days from today. Today its row says "Devam ediyor" with no day count. After the change it says "Bitmek üzere" with "10" in Kalan gün. An InService unit with 200 days left goes from "Devam ediyor" to "Devam ediyor (serviste)" with "200". A unit that expired last month keeps "Süresi doldu" and gets an empty Kalan gün.

The footer currently gives only the row count, and I keep that prefix unchanged so "12 kayıt" still leads. When there are rows, I append " · devam eden N". If any active warranty is within the threshold, I add " (30 gün içinde biten K)". I add " · süresi dolan M" only when some rows are expired, which never happens with onlyActive, and " · serviste S" only when some rows are in service. An empty report still reads "0 kayıt" with nothing after it. A report with 12 rows, 10 active of which 2 end within 30 days, 2 expired and 1 in service reads "12 kayıt · devam eden 10 (30 gün içinde biten 2) · süresi dolan 2 · serviste 1".

To count these while building rows, I switch from a single Select projection to a loop that fills a list of string arrays and increments four counters. The per-row logic now needs intermediate values, namely the end date, the active flag, the days left and the soon flag, that both the row and the footer use. A LINQ chain would have to compute them twice or carry tuples around. The loop computes each value once and keeps the order the query produced.

Things that stay exactly as they are: the WHERE clause and ORDER BY, the onlyActive filter and the single "now" it shares with the status logic, the product-name dictionary with its "?" fallback, the "dd.MM.yyyy" formatting in the Tr culture for the three date columns, and the title strings. The forced .Value on SoldAt and WarrantyStart also stays, since I am not changing which rows qualify. Any caller that reads the report by column position will see the new columns. That is the point of the change: the report is a display table and it gains two columns.

I also have to correct the comments around the method. The summary should mention the new columns and the threshold. The comment on the active-only filter should say that the same "now" also drives the remaining days and the footer counts. The footer comment's example should show the summary form. The comment on null sale ids now covers both the receipt and the customer columns.

A test should stock in a serial-tracked product and sell units with known warranty ends, one about ten days out, one well beyond thirty days, one expired and one put into service via ServiceAsync. It should then check the Durum and Kalan gün cells and the footer text for both onlyActive values. It should also check that a sale with an account shows that account's name in the Müşteri column, and that a sale without one shows an empty string. The receipt column should still read six digits.

@@ -460,8 +460,17 @@
     private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
+    /// An active warranty with at most this many local calendar days left is reported as about to
+    /// expire.
+    /// </summary>
+    private const int ExpiringSoonDays = 30;
+
+    /// <summary>
     /// Includes only Sold or InService units that have a warranty end, ordered so the soonest
-    /// expiry comes first.
+    /// expiry comes first. Each row also shows the sale's customer (account name), the local days
+    /// left while the warranty is active, and a status that flags warranties ending within
+    /// <see cref="ExpiringSoonDays"/> days and units currently in service; the footer summarizes
+    /// these counts.
     /// </summary>
     public async Task<ReportTable> WarrantyReportAsync(bool onlyActive)
     {
@@ -470,29 +479,61 @@
             .Where(u => u.WarrantyEnd != null && (u.Status == SerialStatus.Sold || u.Status == SerialStatus.InService))
             .OrderBy(u => u.WarrantyEnd).ToListAsync();
         var now = DateTime.UtcNow;
+        // Remaining days are counted in whole local calendar days from today.
+        var today = Time.Local(now).Date;
         // The active-only filter runs in memory against a single "now", the same value used later
-        // for the status column.
+        // for the status and remaining-days columns and the footer counts.
         if (onlyActive) units = units.Where(u => u.WarrantyEnd > now).ToList();
         var names = await db.Products.AsNoTracking().ToDictionaryAsync(p => p.Id, p => p.Name);
-        // Sale ids may contain nulls; those units get an empty receipt-number column below.
+        // Sale ids may contain nulls; those units get empty receipt-number and customer columns
+        // below.
         var saleIds = units.Select(u => u.SaleId).ToList();
-        var seqs = await db.Sales.AsNoTracking().Where(s => saleIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.ReceiptSeq);
-        // Dates use the fixed tr-TR culture in dd.MM.yyyy form, and the last column compares the
-        // warranty end with now.
-        var rows = units.Select(u => new[]
+        var sales = await db.Sales.AsNoTracking().Where(s => saleIds.Contains(s.Id))
+            .Select(s => new { s.Id, s.ReceiptSeq, s.AccountId }).ToDictionaryAsync(s => s.Id);
+        // Customer names come from the sales' linked accounts, loaded in one query for all rows.
+        var accIds = sales.Values.Where(s => s.AccountId != null).Select(s => s.AccountId!.Value).Distinct().ToList();
+        var accounts = await db.Accounts.AsNoTracking().Where(a => accIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, a => a.Name);
+        // Dates use the fixed tr-TR culture in dd.MM.yyyy form. A warranty is active while its end
+        // is after now; only active rows get a remaining-days value, and the counters feed the
+        // footer.
+        var rows = new List<string[]>();
+        int active = 0, soon = 0, expired = 0, inService = 0;
+        foreach (var u in units)
         {
-            names.GetValueOrDefault(u.ProductId, "?"), u.Serial,
-            Time.Local(u.SoldAt!.Value).ToString("dd.MM.yyyy", Tr),
-            u.SaleId is { } sid ? seqs.GetValueOrDefault(sid).ToString("D6") : "",
-            Time.Local(u.WarrantyStart!.Value).ToString("dd.MM.yyyy", Tr),
-            Time.Local(u.WarrantyEnd!.Value).ToString("dd.MM.yyyy", Tr),
-            (u.WarrantyEnd > now ? "Devam ediyor" : "Süresi doldu")
-        }).ToList();
-        // The title depends on the filter, and the footer gives the row count, for example "12
-        // kayıt".
+            var end = u.WarrantyEnd!.Value;
+            var isActive = end > now;
+            var left = isActive ? (Time.Local(end).Date - today).Days : (int?)null;
+            var isSoon = left is { } l && l <= ExpiringSoonDays;
+            var isInService = u.Status == SerialStatus.InService;
+            if (isActive) active++; else expired++;
+            if (isSoon) soon++;
+            if (isInService) inService++;
+            // A sale id without a matching sale row still shows "000000" as the receipt number.
+            var sale = u.SaleId is { } sid ? sales.GetValueOrDefault(sid) : null;
+            rows.Add(new[]
+            {
+                names.GetValueOrDefault(u.ProductId, "?"), u.Serial,
+                Time.Local(u.SoldAt!.Value).ToString("dd.MM.yyyy", Tr),
+                u.SaleId is null ? "" : (sale?.ReceiptSeq ?? 0).ToString("D6"),
+                sale?.AccountId is { } aid ? accounts.GetValueOrDefault(aid) ?? "" : "",
+                Time.Local(u.WarrantyStart!.Value).ToString("dd.MM.yyyy", Tr),
+                Time.Local(end).ToString("dd.MM.yyyy", Tr),
+                left?.ToString(Tr) ?? "",
+                WarrantyStatusText(isActive, isSoon, isInService)
+            });
+        }
+        // The title depends on the filter. The footer starts with the row count and, when there are
+        // rows, adds the summary, for example "12 kayıt · devam eden 10 (30 gün içinde biten 2) ·
+        // süresi dolan 2 · serviste 1"; zero parts other than the active count are left out.
+        var footer = units.Count + " kayıt";
+        if (units.Count > 0)
+            footer += $" · devam eden {active}"
+                    + (soon > 0 ? $" ({ExpiringSoonDays} gün içinde biten {soon})" : "")
+                    + (expired > 0 ? $" · süresi dolan {expired}" : "")
+                    + (inService > 0 ? $" · serviste {inService}" : "");
         return new ReportTable(onlyActive ? "Garantisi devam eden ürünler" : "Garanti kayıtları",
-            new[] { "Ürün", "Seri no", "Satış tarihi", "İşlem no", "Garanti başlangıcı", "Garanti bitişi", "Durum" },
-            rows, units.Count + " kayıt");
+            new[] { "Ürün", "Seri no", "Satış tarihi", "İşlem no", "Müşteri", "Garanti başlangıcı", "Garanti bitişi", "Kalan gün", "Durum" },
+            rows, footer);
     }
 
     /// <summary>
@@ -506,4 +547,11 @@
     /// </summary>
     private static string WarrantyBit(DateTime? end)
         => end is { } e ? $"garanti bitişi {Time.Local(e):dd.MM.yyyy}" : "garanti yok";
+
+    /// <summary>
+    /// Builds the warranty report's status cell: expired, about to expire or running, with
+    /// " (serviste)" appended for a unit currently in service.
+    /// </summary>
+    private static string WarrantyStatusText(bool active, bool soon, bool inService)
+        => (!active ? "Süresi doldu" : soon ? "Bitmek üzere" : "Devam ediyor") + (inService ? " (serviste)" : "");
 }
